Line breaks mean nothing to the Kokoro engine today. A heading, a list item or a line of verse that ends without punctuation runs straight into the next line with no silence between them, so structured text is hard to follow by ear. Callers should be able to set a `LineBreakPause` in seconds, next to `CommaPause` and `PeriodPause` and applied the same way. Where a line also ends in punctuation, the longer of the two pauses should be heard, not their sum. The pause should be off by default, so existing speech stays as it is.

`SegmentPattern` decides where speech is divided, and its text group stops only at the listed ASCII and CJK punctuation. A carriage return or newline is just another character inside that group. Two lines with no punctuation between them therefore become one piece, and because silence is only chosen per segment from its `Terminator`, there is no point at which a pause could be inserted. The cause is in segmentation, so changing the pause arithmetic alone cannot help.

Take "Title\nBody." with a period pause of 0.5 seconds. At 24000 samples per second that is 12000 samples. The present pattern gives a single match whose text is "Title\nBody" and whose end is ".", so the only silence is 12000 samples at the very end. With `LineBreakPause` at 0.75, the new pattern gives "Title" ended by a newline and "Body" ended by ".". The first gets 18000 samples of silence and the second still gets 12000.

The obvious shortcut is to add the newline characters to the existing pattern for everyone. I decide against it, because it would cut hard-wrapped prose into a separate synthesis job at every wrap even when nobody wants a pause there, and that probably changes the intonation. `TextToSpeechService` sets only the comma and period pauses before calling `UpdatePauseConfiguration`, so it must keep today's segmentation. I keep `SegmentPattern` untouched and add a second pattern that is used only when the line break count is above zero. The property defaults to 0, which selects the old pattern.

The second pattern excludes both line break characters from the text and lets the end group take an optional line break after the punctuation. Something often sits between the two: trailing spaces, or a closing quote or bracket, as in "\"Stop!\"\nHe left." If the end had to touch the newline, the quote would become a small piece of its own, and whether it yields any tokens to carry the pause depends on the tokenizer. I therefore allow whitespace and common closing marks before the break. For that example the first terminator is the exclamation mark, the quote and the newline together. Only closing marks are skipped this way, so a currency sign or similar symbol after a colon is still spoken.

The pause selection needs care too. At present any non-empty terminator without a sentence-end character earns the comma pause. A terminator that is only a newline would then get a comma pause the writer never asked for, and with a short line break setting it would even override that setting. Testing for a terminator that is not just whitespace fixes this, since the terminators the old pattern produces contain punctuation or nothing. After that, a line break raises the pause to the line break count if that is larger. Using the maximum keeps "Done.\nNext" from getting both silences, and it also means a short line break pause never shortens a sentence end.

The new setting follows the existing contract: it has no effect until `UpdatePauseConfiguration` runs, and negative values clamp to zero, which also means off. The pattern is picked before the work moves to the thread pool, alongside the language code, so a configuration change during tokenizing cannot alter the choice. The comments on the sample counts and on `TokenSegment` name only the old pauses and punctuation, so they have to be widened.

Several line breaks in a row should count once. The end group stops at the first break character, and neither a carriage return nor a newline can start a text match, so the "\n" of a "\r\n" pair and further empty lines are passed over. A line holding only spaces does match as text, and I still have to check that such a piece is dropped before it is tokenized. A final newline in the input adds the pause at the end of the audio, which is consistent with how a final period behaves.

Tests should pin down that with the default setting "Title\nBody." still gives one segment ended by ".", and that with the pause enabled it gives two. They should cover "\r\n", a closing quote before the break, and a comma before the break with the line break pause both shorter and longer than the comma pause. For a bare line break, the silence should equal the configured count exactly, with no comma pause involved.

@@ -43,15 +43,25 @@
         private static readonly Regex SegmentPattern = new(@"(?<text>[^,;:.!?、，。！？]+)(?<end>[,;:.!?、，。！？]*)", RegexOptions.Compiled);
 
         /// <summary>
+        /// Used instead of SegmentPattern while a line break pause is configured. A line break also
+        /// ends the text, and the end takes in the first break after the punctuation, across spaces
+        /// and closing quotes or brackets. "Title\nBody." gives ("Title", "\n") and ("Body", ".").
+        /// </summary>
+        private static readonly Regex LineSegmentPattern = new(
+            @"(?<text>[^,;:.!?、，。！？\r\n]+)(?<end>[,;:.!?、，。！？]*(?:[\s""'”’)\]」』）]*?[\r\n])?)",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Serializes model loading so concurrent first calls trigger only one download and load.
         /// </summary>
         private readonly SemaphoreSlim _initLock = new(1, 1);
         private KokoroTTS? _tts;
         /// <summary>
-        /// These counts change only in UpdatePauseConfiguration, so setting CommaPause or
-        /// PeriodPause has no effect until that method is called.
+        /// These counts change only in UpdatePauseConfiguration, so setting CommaPause,
+        /// PeriodPause or LineBreakPause has no effect until that method is called.
         /// </summary>
         private int _commaPauseSamples;
+        private int _lineBreakPauseSamples;
         private int _periodPauseSamples;
         private bool _disposed;
 
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Tokens of one piece of text and the punctuation that ended it.
+        /// Tokens of one piece of text and the punctuation that ended it. While a line break pause
+        /// is configured, the terminator also includes the line break that follows, if any.
         /// </summary>
         public sealed record TokenSegment(int[] Tokens, string Terminator);
 
@@ -87,12 +98,19 @@
         /// Silence after a sentence end, in seconds.
         /// </summary>
         public float PeriodPause { get; set; }
+
+        /// <summary>
+        /// Silence after a line break, in seconds. At zero, the default, line breaks do not split
+        /// the text. If punctuation ends the line, the longer of the two pauses is used.
+        /// </summary>
+        public float LineBreakPause { get; set; }
 
         public void UpdatePauseConfiguration()
         {
             // Negative pauses clamp to zero. Example: 0.25 s × 24000 = 6000 samples of silence.
             _commaPauseSamples = (int)(Math.Max(0f, CommaPause) * SampleRate);
             _periodPauseSamples = (int)(Math.Max(0f, PeriodPause) * SampleRate);
+            _lineBreakPauseSamples = (int)(Math.Max(0f, LineBreakPause) * SampleRate);
         }
 
         public async Task<string[]> GetAvailableVoicesAsync(CancellationToken cancellationToken)
@@ -106,11 +124,14 @@
             // The eSpeak language is chosen from the first letter of the voice id, before the work
             // moves to the thread pool.
             var languageCode = EspeakPhonemizer.GetEspeakLanguageCode(GetVoiceLanguage(voiceId));
+            // Without a line break pause, lines are read through as one piece, so wrapped prose is
+            // not cut at every wrap.
+            var pattern = _lineBreakPauseSamples > 0 ? LineSegmentPattern : SegmentPattern;
 
             return Task.Run(() =>
             {
                 var segments = new List<TokenSegment>();
-                foreach (Match match in SegmentPattern.Matches(text))
+                foreach (Match match in pattern.Matches(text))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -160,10 +181,13 @@
 
                 // Any sentence-end character in the terminator selects the period pause, so ",."
                 // and "..." count as sentence ends. Other punctuation selects the comma pause, and
-                // an empty terminator, including mid-piece chunk splits, adds none.
+                // a terminator without punctuation, including mid-piece chunk splits, adds none.
                 var pause = segment.Terminator.IndexOfAny(new[] { '.', '!', '?', '。', '！', '？' }) >= 0 ? _periodPauseSamples
-                    : segment.Terminator.Length > 0 ? _commaPauseSamples
+                    : !string.IsNullOrWhiteSpace(segment.Terminator) ? _commaPauseSamples
                     : 0;
+                // A line break can lengthen the punctuation's pause but is not added on top of it.
+                if (segment.Terminator.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    pause = Math.Max(pause, _lineBreakPauseSamples);
                 // A new float array is zero-filled, which is silence.
                 samples.AddRange(new float[pause]);
             }
